LinkedResourceArray can't sort or binary search its own elements unless the caller brings a comparer. LinkedResource has no natural order, so Sort() on two distinct resources throws InvalidOperationException. Finding a resource by content id, the key an HTML body uses, means writing a predicate.

Without a comparer, or with a null one, ordering should go by content id: ordinal, null slots first. Elements that define their own ordering should keep it. Callers should also be able to look up a resource, or binary search a sorted array, from just the content id string. Supplied comparers must behave as today.

The wrapper offers the whole System.Array sorting and searching surface, but the half of it that takes no comparer is close to useless for this element type. Sort() calls System.Array.Sort(_array), which falls back on each element's IComparable, and System.Net.Mail.LinkedResource does not implement that interface. The present comment on Sort() already admits that InvalidOperationException follows when elements cannot be compared; for plain linked resources that is the normal outcome as soon as two different objects meet.

BinarySearch has the same fault. Its summary says that without a comparer the order is each element's IComparable. Among plain linked resources, a search for a non-null value only survives today if every probe happens to hit null or the very object being searched for. The comparer overloads pass null through when the comparer argument is null, so they land in the same place.

LinkedResource does have an obvious key: ContentId, the string that an HTML body refers to through a cid: link. It identifies a resource within a message and is what a caller usually has in hand. AlternateView has a CopyTo that fills a LinkedResourceArray, so a caller can easily end up holding an array of resources and wanting one of them by id. Ordering by that key gives the comparer-free members a meaning instead of an exception.

I want the rule in one place, so I put it in a private nested class, ContentIdOrder, that implements System.Collections.IComparer. Passing it to System.Array.Sort and System.Array.BinarySearch keeps range checks, the complement convention and the sorting algorithm in the framework. Writing my own search loop would mean repeating those checks by hand for no benefit.

The comparison is ordinal. Content ids are identifiers, not words, and a culture-sensitive comparison could sort an array one way under one culture and search it another way under a different one. The visible consequence is that uppercase ASCII letters sort before lowercase ones, which the comment states with an example.

Null slots need care, because a wrapper built from a capacity starts out full of them. The framework's default comparer already treats the same reference as equal and places null before everything, so ContentIdOrder does both, in that order, before it looks at any id. An array with one resource and several empty slots sorts today without failing, and it keeps sorting to the same arrangement.

There is one case where sorting without a comparer works properly now: LinkedResource is not sealed, so a subclass may implement IComparable. Replacing its order with content ids would silently change results for such callers. When either side is IComparable and neither side is a bare id, the new comparer therefore hands the pair to System.Collections.Comparer.Default, which is what the present code ends up using.

Comparer arguments go through a small helper, ResolveComparer. A null argument now means content id order. A wrapper whose AsObject is not a System.Collections.IComparer still resolves to null, so the framework falls back on IComparable exactly as it does at present. I deliberately do not send that second case to content id order, because it would turn a wrong argument that currently fails into a plausible but unrequested sort.

Ordering alone still leaves an awkward gap: BinarySearch wants a LinkedResource as its key, and constructing one just to carry an id means supplying content as well. So ContentIdOrder accepts a string on either side and treats it as the id itself. BinarySearchContentId builds on that, for the whole array or for a range. IndexOfContentId and FindByContentId cover arrays that are not sorted, and a start index lets a caller continue past the first match when an id is repeated.

Take three resources with the ids logo, banner and Footer, in that order. Under the present lines Sort() throws InvalidOperationException on the first comparison between two of them. Under the new lines the array becomes Footer, banner, logo. Searching it with BinarySearchContentId for banner then probes index 1 and returns 1. Searching for chart moves past banner, stops before logo and returns -3, the complement of insertion point 2, which is the convention the existing summary already describes.

ContentId has a side effect worth knowing about: the framework getter generates a unique id and stores it when none was set. Sorting or looking up can therefore give an id to a resource that had none. The id is kept after that first read, so comparisons stay consistent during a sort, but the position of such a resource is arbitrary. I note this in the comments instead of trying to avoid it, since there is no public way on the resource to ask whether an id was set.

Distinct resources may also share an id. They compare as equal, the sort is unstable, and a binary search may land on any of them, so the summary says so. For the new lookups a null id is rejected with ArgumentNullException. Otherwise a binary search for null would match an empty slot while the linear lookup would match nothing, and two members with similar names should not disagree like that.

For compatibility, the new public members take dispatch ids 83 to 87, following TrueForAll at 82, so no existing number moves and no existing signature changes. The overloads that sort separate keys and items arrays do not adopt this order. They take arbitrary arrays, so content ids have no claim on them, and the comment on Sort() says as much to save a reader from assuming otherwise.

A test should pin the three-resource sort and both search results above, a mixture of null slots and resources, a range sort that leaves outside elements in place, and a null comparer giving the same result as none. It should also check that a subclass with its own IComparable keeps its order, that a real comparer still wins over content ids, that a missing id yields -1 from the linear lookup, and that two resources sharing an id are both reachable through the start index.

@@ -5,7 +5,9 @@
  * static System.Array method with it as the target. Changes made through one wrapper are therefore
  * seen by every other wrapper or raw reference sharing that array. Implicit conversions move
  * between the wrapper, the raw array and ClrObject, and predicate and action arguments are
- * unwrapped into typed delegates while each call runs.
+ * unwrapped into typed delegates while each call runs. Sorting and binary searching without a
+ * comparer go by ContentId, since LinkedResource has no natural order of its own, and the
+ * members named after ContentId look elements up by that same id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,50 @@
         /// member that replaces it with a different array.
         /// </summary>
         private System.Net.Mail.LinkedResource[] _array;
+
+        /// <summary>
+        /// The order used when a caller gives no comparer: null slots first, then ContentId
+        /// compared ordinally, so "Logo" comes before "banner". A string on either side stands for
+        /// a bare content id, which lets a search run without building a LinkedResource as key.
+        /// </summary>
+        private sealed class ContentIdOrder : System.Collections.IComparer {
+            public static readonly ContentIdOrder Instance = new ContentIdOrder();
+
+            public Int32 Compare(object x, object y) {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                // A class derived from LinkedResource may define its own order, which then wins;
+                // a bare id is always matched against ContentId.
+                Boolean hasBareId = x is string || y is string;
+                if (!hasBareId && (x is System.IComparable || y is System.IComparable))
+                    return System.Collections.Comparer.Default.Compare(x, y);
+
+                return string.CompareOrdinal(GetContentId(x), GetContentId(y));
+            }
+
+            /// <summary>
+            /// Reading ContentId from a resource that has none makes the framework generate and
+            /// keep a unique one, so repeated comparisons agree but its position is arbitrary.
+            /// </summary>
+            private static string GetContentId(object item) {
+                return (item as string) ?? ((System.Net.Mail.LinkedResource)item).ContentId;
+            }
+        }
+
+        /// <summary>
+        /// A null comparer selects ContentIdOrder. A comparer whose AsObject is not an IComparer
+        /// gives null, which makes System.Array fall back on each element's IComparable.
+        /// </summary>
+        private static System.Collections.IComparer ResolveComparer(IComparer comparer) {
+            if (comparer == null)
+                return ContentIdOrder.Instance;
+            return comparer.AsObject as System.Collections.IComparer;
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException unless the argument's runtime type converts to
@@ -160,33 +206,31 @@
 
         /// <summary>
         /// The array must already be sorted in the order used for the search; without a comparer
-        /// that is each element's IComparable, and InvalidOperationException is raised if the
-        /// elements have none. A hit returns its index; a miss returns the bitwise complement of
-        /// the insertion point, e.g. -3 means the value belongs at index 2.
+        /// that is the ContentId order Sort() leaves behind. A hit returns its index; a miss
+        /// returns the bitwise complement of the insertion point, e.g. -3 means the value belongs
+        /// at index 2. When several elements share the id, any of them may be the hit.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public Int32 BinarySearch(LinkedResource value) {
-            return System.Array.BinarySearch(_array, (System.Net.Mail.LinkedResource)value);
+            return System.Array.BinarySearch(_array, (System.Net.Mail.LinkedResource)value, ContentIdOrder.Instance);
         }
 
         [System.Runtime.InteropServices.DispId(10)]
         public Int32 BinarySearch(LinkedResource value, IComparer comparer) {
-            // A null wrapper comparer becomes a null System.Collections.IComparer, which makes
-            // Array.BinarySearch use the default comparer; the as cast also yields null when
-            // AsObject is not an IComparer.
-            return System.Array.BinarySearch(_array, (System.Net.Mail.LinkedResource)value, comparer == null ? (null) : (comparer.AsObject as System.Collections.IComparer));
+            // A null comparer searches in ContentId order, the same as the overload without one.
+            return System.Array.BinarySearch(_array, (System.Net.Mail.LinkedResource)value, ResolveComparer(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(11)]
         public Int32 BinarySearch(Int32 index, Int32 length, LinkedResource value) {
             // Only the range starting at index and spanning length elements is searched and must
             // be sorted; a range running past the end throws ArgumentException.
-            return System.Array.BinarySearch(_array, index, length, (System.Net.Mail.LinkedResource)value);
+            return System.Array.BinarySearch(_array, index, length, (System.Net.Mail.LinkedResource)value, ContentIdOrder.Instance);
         }
 
         [System.Runtime.InteropServices.DispId(12)]
         public Int32 BinarySearch(Int32 index, Int32 length, LinkedResource value, IComparer comparer) {
-            return System.Array.BinarySearch(_array, index, length, (System.Net.Mail.LinkedResource)value, comparer == null ? (null) : (comparer.AsObject as System.Collections.IComparer));
+            return System.Array.BinarySearch(_array, index, length, (System.Net.Mail.LinkedResource)value, ResolveComparer(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(13)]
@@ -433,9 +477,10 @@
 
         [System.Runtime.InteropServices.DispId(55)]
         public void Sort() {
-            // Sorts in place with an unstable algorithm using each element's IComparable;
-            // InvalidOperationException is raised if the elements cannot be compared.
-            System.Array.Sort(_array);
+            // Sorts in place by ContentId with null slots first, unless the elements define their
+            // own IComparable order. The algorithm is unstable, so elements sharing an id may
+            // change places. The overloads taking keys and items do not use this order.
+            System.Array.Sort(_array, ContentIdOrder.Instance);
         }
 
         [System.Runtime.InteropServices.DispId(56)]
@@ -447,9 +492,9 @@
 
         [System.Runtime.InteropServices.DispId(57)]
         public void Sort(IComparer comparer) {
-            // A null or non-IComparer comparer becomes null, which makes Array.Sort use the
-            // default comparer.
-            System.Array.Sort(_array, comparer == null ? (null) : (comparer.AsObject as System.Collections.IComparer));
+            // A null comparer sorts by ContentId, the same as Sort(); a non-IComparer comparer
+            // makes Array.Sort use each element's IComparable.
+            System.Array.Sort(_array, ResolveComparer(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(58)]
@@ -459,8 +504,9 @@
 
         [System.Runtime.InteropServices.DispId(59)]
         public void Sort(Int32 index, Int32 length) {
-            // Only the given range is sorted; elements outside it keep their positions.
-            System.Array.Sort(_array, index, length);
+            // Only the given range is sorted, in the same order as Sort(); elements outside it
+            // keep their positions.
+            System.Array.Sort(_array, index, length, ContentIdOrder.Instance);
         }
 
         [System.Runtime.InteropServices.DispId(60)]
@@ -470,7 +516,7 @@
 
         [System.Runtime.InteropServices.DispId(61)]
         public void Sort(Int32 index, Int32 length, IComparer comparer) {
-            System.Array.Sort(_array, index, length, comparer == null ? (null) : (comparer.AsObject as System.Collections.IComparer));
+            System.Array.Sort(_array, index, length, ResolveComparer(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(62)]
@@ -616,5 +662,51 @@
             // Returns true for an empty array, since no element fails the predicate.
             return System.Array.TrueForAll(_array, a => ((System.Predicate<System.Net.Mail.LinkedResource>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
+
+        /// <summary>
+        /// A linear search that needs no sorting and returns the first index whose ContentId equals
+        /// contentId exactly, including case, or -1 when there is none. The id is given bare,
+        /// without the "cid:" prefix used in HTML.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(83)]
+        public Int32 IndexOfContentId(string contentId) {
+            return IndexOfContentId(contentId, 0);
+        }
+
+        [System.Runtime.InteropServices.DispId(84)]
+        public Int32 IndexOfContentId(string contentId, Int32 startIndex) {
+            // Scans from startIndex to the end, so passing the last hit plus one finds the next
+            // element sharing the id; null slots never match.
+            if (contentId == null)
+                throw new System.ArgumentNullException(nameof(contentId));
+            return System.Array.FindIndex(_array, startIndex, a => a != null && a.ContentId == contentId);
+        }
+
+        [System.Runtime.InteropServices.DispId(85)]
+        public LinkedResource FindByContentId(string contentId) {
+            // Returns the element IndexOfContentId would point at, or null when there is none.
+            if (contentId == null)
+                throw new System.ArgumentNullException(nameof(contentId));
+            return System.Array.Find(_array, a => a != null && a.ContentId == contentId);
+        }
+
+        /// <summary>
+        /// Binary searches by id alone. The array must already be in ContentId order, which Sort()
+        /// produces for elements without an IComparable order of their own. The result follows
+        /// BinarySearch: the index of a hit, or the complement of the insertion point.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(86)]
+        public Int32 BinarySearchContentId(string contentId) {
+            return BinarySearchContentId(0, _array.Length, contentId);
+        }
+
+        [System.Runtime.InteropServices.DispId(87)]
+        public Int32 BinarySearchContentId(Int32 index, Int32 length, string contentId) {
+            // Only the given range is searched and must be sorted. A null id is refused because
+            // ContentIdOrder would match it to a null slot.
+            if (contentId == null)
+                throw new System.ArgumentNullException(nameof(contentId));
+            return System.Array.BinarySearch(_array, index, length, contentId, ContentIdOrder.Instance);
+        }
     }
 }
